When a hosted live-result publish hits one post that throws, every item after it in the list is abandoned. A single rejected item can therefore keep the rest of the results off the server, and neither the log nor LastError says which item failed or how much was lost. A failed post should cost only that item, and the rest should still go out in order. A server that is plainly down must not be tried for every item. The log should name each failed path, and LastError should keep the first error message followed by how many items failed or were never attempted. The completion callback should still report failure if anything failed.

The publisher walks m_data in one pass and calls m_serializer.PostData for each entry of a recognised type. The whole loop sits inside a single try, and the catch is outside the loop. Any exception from PostData leaves the foreach for good, sets m_bPublishError, logs ex.Message and copies the same text to m_lrMgr.LastError. The comment in the catch says as much: one failed post abandons every item after it.

That is a poor fit for this data. Each entry goes to its own path, built from an endpoint, a Guid and an optional sub-path, so a fault with one entry says little about the next. Suppose five items are queued and the second is rejected with the message "Bad Request". Today the first is posted, the second fails, and the third, fourth and fifth are never tried. LastError reads "Bad Request", with no hint of which path was refused or that three other items went missing with it.

The cause is only where the exception is caught, so the remedy is to catch around each post. I put the PostData call into a small method, PostItem, with its own try and catch. With the same five items, four are now posted and only the second is lost. The log line reads "Failed to post", then the path, then the message, and LastError becomes "Bad Request (1 of 5 items failed)".

Carrying on without any limit would be wrong in the other direction. If the server is unreachable, every post fails, probably after a wait for a connection, and a long list would keep the worker thread busy for a long time to no purpose. Stopping at the first error at least ended quickly in that case, and I want to keep most of that benefit.

So I count failures in a row and stop the pass when the count reaches MaxConsecutiveFailures, which is three. A post that succeeds sets the count back to zero, because it proves the server is answering. Take twenty items and a dead server whose error is "Unable to connect". Today there is one attempt. With the new code there are three, then the loop breaks, and LastError reads "Unable to connect (3 of 20 items failed, 17 not attempted)". Three is a judgement: one or two bad neighbours should not end a publish, and three attempts on a dead server is a bearable cost.

I considered a limit on the total number of failures instead. That would punish a long list with a few scattered bad items, which is exactly the case worth rescuing. With six items where the first, second, fourth and fifth fail, the run length goes one, two, zero, one, two, zero, so all six are attempted and the summary is "4 of 6 items failed". A total limit of three would have stopped at the fourth item and never sent the sixth.

Retrying failed items is the other obvious idea, and I leave it out. A post that throws may still have reached the server, and whether sending the same path twice is harmless is something that would have to be checked first. The present code never sends an item twice within a pass, and the new code does not either.

LastError needs some care, since it used to be written at the moment of failure. If each failure overwrote it, the user would see the last message, which is often a consequence of the first. I keep the first message in m_firstError and write LastError once, after the loop, from ReportFailures. The message still comes first in the text, so what is displayed today remains readable, but the string is no longer exactly ex.Message for a failed post. Any code that compares LastError for equality would notice; that is unlikely, yet worth a search before this goes in.

The timing against the callback also matters. ReportFailures runs inside OnThreadUpdate, and the completion callback is invoked from OnThreadShutdown, so LastError is still in place before m_completeFunc receives the flag. PostItem sets m_bPublishError as soon as a post fails, so the flag is true after a partial publish as well as after a total one. The meaning of the callback argument is therefore unchanged: false only when nothing failed. The constructor keeps its signature too, so the manager goes on creating the thread as it does now.

The outer catch stays. It covers whatever is thrown outside a post, for example a null list, which fails on m_data.Count just as it failed on the foreach before. Those cases still end the pass and put the bare exception message in LastError. The comment there has to change, because it will no longer describe what happens to a failed post, and the comment at the top of the file makes the same claim about the first exception and needs the same correction.

The count of items not attempted comes from a local variable that starts at m_data.Count and drops by one as each entry is taken up. When the loop runs to the end it is zero and the summary leaves that part out. If the third failure in a row happens to be the very last item, the break changes nothing and the count is zero as well, so no odd "0 not attempted" appears. The new counters and the first message are reset in OnThreadStartup next to m_bPublishError, for the same reason that flag is reset there.

One consequence deserves attention. An item can now be posted after an earlier item it relates to has failed, for instance the results of an event whose own post was refused. Probably the server refuses the second as well, in which case it counts as another failure and is logged with its path. If the server accepts it instead, it holds results without the event until the next publish. That behaviour should be confirmed against the server, but it does not seem worse than dropping everything unrelated.

Tests can use a fake serializer that records paths and throws on chosen calls. They should pin that a failure in the middle leaves the later items posted in list order, that three failures in a row stop the pass and a success in between resets the run, and that LastError has the exact text for both forms of the summary. They should also check that the callback gets true after a single failure and false after a clean pass, and that a clean pass leaves LastError untouched.

@@ -1,9 +1,11 @@
 /*
  * Sends hosted live-result data to a server, one post per collected item, on a worker thread. Each
  * item is keyed by a Guid, and its runtime type decides the endpoint and an optional sub-path,
- * giving paths such as "event/<guid>/results". The first exception stops the remaining posts and
- * is recorded both as an error flag and as the manager's LastError. At shutdown the flag is passed
- * to the completion callback, which the manager uses to set its state.
+ * giving paths such as "event/<guid>/results". A failed post costs only its own item; the pass
+ * goes on with the next one, and gives up only after several failures in a row, when the server is
+ * most likely unreachable. Any failure sets an error flag, and the manager's LastError receives the
+ * first error message with a count of the items that were lost. At shutdown the flag is passed to
+ * the completion callback, which the manager uses to set its state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     internal class HostedLiveResultPublisherThread : FTWorkerThread
     {
+        /// <summary>
+        /// Number of failed posts in a row after which the remaining items are not attempted.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
         ILog m_log = LogManager.GetLogger(typeof(HostedLiveResultPublisherThread));
 
         private LiveResultManager m_lrMgr;
@@ -27,6 +34,18 @@
         /// Set when any post throws, and reported to m_completeFunc at shutdown.
         /// </summary>
         private bool m_bPublishError;
+        /// <summary>
+        /// Number of posts that threw during the pass.
+        /// </summary>
+        private int m_failedCount;
+        /// <summary>
+        /// Length of the current run of failed posts. A successful post sets it back to zero.
+        /// </summary>
+        private int m_consecutiveFailures;
+        /// <summary>
+        /// Message of the first failed post, which later failures are often a consequence of.
+        /// </summary>
+        private string m_firstError;
         private Action<bool> m_completeFunc;
 
         public HostedLiveResultPublisherThread(LiveResultManager lrMgr,
@@ -45,6 +64,9 @@
             // Reset here so a failure from a previous run of this object cannot leak into this
             // one's completion report.
             m_bPublishError = false;
+            m_failedCount = 0;
+            m_consecutiveFailures = 0;
+            m_firstError = null;
             m_log.Debug(string.Format("Started thread ID {0}",
                         Thread.CurrentThread.ManagedThreadId));
 
@@ -55,10 +77,14 @@
         {
             try
             {
-                // All items are posted in a single pass, in list order; the method returns false
-                // after that pass.
+                int notAttempted = m_data.Count;
+
+                // Items are posted in a single pass, in list order; the method returns false
+                // after that pass. A failed item is not tried again.
                 foreach (var entry in m_data)
                 {
+                    notAttempted--;
+
                     string endpoint;
                     string subPath = null;
                     // The type tests run in order and the first match wins, so a value is routed
@@ -110,12 +136,19 @@
                     // "round/<32 hex digits>/strips" for strip assignments.
                     string path = endpoint + "/" + entry.Key.ToString("N");
                     if (subPath != null) { path += subPath; }
-                    m_serializer.PostData(path, entry.Value);
+                    PostItem(path, entry.Value);
+
+                    // A run of failures suggests the server is down, so do not wait for every
+                    // remaining item to fail as well.
+                    if (m_consecutiveFailures >= MaxConsecutiveFailures) { break; }
                 }
+
+                ReportFailures(notAttempted);
             }
             catch(Exception ex)
             {
-                // The catch is outside the loop, so one failed post abandons every item after it.
+                // Failed posts are handled in PostItem. Anything thrown outside a post ends up
+                // here and abandons the rest of the pass.
                 m_bPublishError = true;
                 m_log.Error(ex.Message);
                 m_lrMgr.LastError = ex.Message;
@@ -123,6 +156,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Posts one item. An exception is logged with the path and counted, not passed on.
+        /// </summary>
+        private void PostItem(string path, object value)
+        {
+            try
+            {
+                m_serializer.PostData(path, value);
+                m_consecutiveFailures = 0;
+            }
+            catch(Exception ex)
+            {
+                m_bPublishError = true;
+                if (m_failedCount == 0) { m_firstError = ex.Message; }
+                m_failedCount++;
+                m_consecutiveFailures++;
+                m_log.Error(string.Format("Failed to post {0}: {1}", path, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Sets the manager's LastError if any post failed; does nothing after a clean pass.
+        /// </summary>
+        private void ReportFailures(int notAttempted)
+        {
+            if (m_failedCount == 0) { return; }
+
+            string summary = string.Format("{0} of {1} items failed",
+                                           m_failedCount, m_data.Count);
+            if (notAttempted > 0)
+            {
+                summary += string.Format(", {0} not attempted", notAttempted);
+            }
+            m_log.Error("Publish incomplete: " + summary);
+            m_lrMgr.LastError = string.Format("{0} ({1})", m_firstError, summary);
+        }
+
         protected override void OnThreadShutdown(object stateInfo)
         {
             // The callback gets true when publishing failed, false when it succeeded.
